Product selector settings restored through the data contract serializer do not get the defaults that a newly created item has. If the stored data lacks one of the show flags, that flag comes back off, and a missing title comes back as null. Anything absent from the data should load with the same value a new item starts with, while values that are present must load exactly as stored.

The defaults of these settings live only in the constructor body: it assigns a new `ChartTitle` and sets `ShowInvalids`, `ShowWarnings`, `ShowErrors` and `ShowLoadEnds` to true. That covers `new ProductSelectorViewItemSettings()`, which is how the result view type extension obtains one. The data contract serializer, however, creates an instance of a data contract type without running any constructor, and then assigns only the members it finds in the data. Whatever is absent keeps the bare CLR value, which is false for a flag and null for the title. The type is registered in the view settings with both `KnownType` and `XmlInclude`, so it probably travels through both serializers, and the two disagree: `XmlSerializer` does run the constructor and therefore already gives the expected defaults.

Take stored data that holds `ShowInvalids` as false and has no entry for `ShowLoadEnds` or `Title`. Read through the data contract serializer today, it gives `ShowInvalids` false, `ShowLoadEnds` false and `Title` null. Nobody turned the load ends off; they just vanish. With the defaults set first, the same data gives `ShowInvalids` false, because the stored value is assigned afterwards, `ShowLoadEnds` true and `Title` a fresh `ChartTitle`. Data that holds every member loads as it does now.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` runs on the blank instance before any member is read. I move the assignments into a private `ApplyDefaults` and call it from both the constructor and that hook, so the two paths cannot drift apart when a flag is added later. Doing the work after deserialization instead would be wrong, because by then a flag that was stored as false looks the same as one that was missing. Making the members required would turn incomplete data into a load failure, which is worse than a wrong default.

A title stored explicitly as null still loads as null, since the serializer assigns that null over the default; only an absent title changes. `ThemeOverrides` gets no default in the constructor, so I leave it out of the hook too, and it stays null when absent. The written format is untouched, because the hook acts only on reading and no member name changes. `XmlSerializer` ignores the callback attribute, so its results stay as they are. The hook is private, which adds nothing to the public surface, and I give it a specific name so that it is unlikely to clash with anything in the base class.

A test should read a data contract document with one flag stored as false and another left out, and expect false and true respectively, plus a non-null title when that element is missing. A second case should round-trip an instance with all four flags off and a null title and expect both to survive, which pins down that defaults never override stored values. The header comment mentions only the constructor as the source of defaults, so I extend it to cover deserialization.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a product selector view item: a chart title, four visibility flags that
  * request a redraw on change, and a theme override string. All of them serialize as named data
- * members and XML elements. The constructor creates a title and turns every flag on. Clone builds
+ * members and XML elements. The constructor creates a title and turns every flag on. The same
+ * defaults are set before data contract deserialization, which skips the constructor. Clone builds
  * a new instance that copies each of the six properties and calls Clone on a non-null title. The
  * typed ICloneable implementation forwards to that override.
  */
@@ -39,6 +40,29 @@
         /// A new item shows invalids, warnings, errors and load ends, and has a non-null title.
         /// </summary>
         public ProductSelectorViewItemSettings()
+        {
+            ApplyDefaults();
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running the constructor. The
+        /// defaults are set here, before any member is read, so that members missing from the data
+        /// keep them and stored values still replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the default values, shared by construction and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.Title = new ChartTitle();
 
